Code that receives this message cannot see everything that reading it found. The reward state is read from the input, but no caller can get at it. An empty award list that was sent looks the same as no list at all. A read that stops at a tag this class does not know looks the same as one that reached the end of the record.

Callers should be able to tell all of these apart, and to clear the reward state and the awards before reusing an instance. What gets written must stay exactly as it is.

The message has two halves that do not match. On the reading side it accepts more than it gives out: the boolean read into _isReward lands in a private field with a private flag beside it, and there is no property for either. The parser does the work, the value is correct, and then it is out of reach. A receiver that wants to know whether the cup carries a reward has nothing to ask.

The award list has a milder form of the same problem. awardCur is a public list, so its entries are reachable, but it has no presence flag. If the sender transmits tag 4 with a count of 0, the list stays empty, and if the sender leaves tag 4 out, the list is just as empty. For itemIdS the class keeps such a distinction, with a flag set next to the value, so the list is the odd one out.

The third gap is how a read ends. The default branch of the switch simply returns, which is also what a 0 byte leads to according to the description of the loop. After readExternal comes back, the caller cannot know whether the record was finished or whether reading gave up early with bytes still waiting in the input. The comment above the method admits that those bytes remain unread, but the object itself says nothing.

I see these as one need: after a read, the object should be able to report what arrived. So I give the reward state a hasIsReward and an isReward property, give the list a hasAwardCur property, and record the tag that stopped the read in hasUnreadTag and unreadTag. The names follow the has-prefix pattern already used for the private flags, so a caller who knows one field of this class can guess the others.

The first design question is whether isReward should have a setter. I decide against it. The comment on writeToBuffer says it writes tags 1, 2 and 5, then the base fields, then the terminator. A setter would invite someone to assign the reward state and expect it to be sent, and it would vanish silently. A getter alone matches what the class really does with the value, and the comment on it gives the reason.

The obvious alternative is to start writing tags 3 and 4 as well, which would make the message symmetrical. That is a different decision. Any code that fills awardCur and then sends the message would suddenly put other bytes on the wire, and the other end may not want them from this side. Nothing in the need described here requires it, so the output stays as it is and the comments now state plainly that these two fields are only read.

For an unknown tag, throwing would be the louder choice, but it is wrong here. The base message's fields are written inside the same record, ahead of the terminator, so a tag that this class does not recognise may probably belong to the base and be quite legitimate. Existing callers also get a quiet return today and may depend on it. Recording the tag keeps the return quiet and leaves the judgement to the caller.

Reuse of an instance needs care once these flags are public. Reading is additive: a field that is missing from the second record keeps whatever the first one left there, and the list accumulates, as its comment says. I do not want to change that, since somebody may rely on it. Instead removeIsReward and removeAwardCur let the caller start clean, in the same way that the other optional fields can be removed.

In removeAwardCur I assign a new ArrayList rather than calling Clear. The field is public, so a caller may well have kept a reference to the list from the first read, and emptying it underneath them would be an unpleasant surprise. With a fresh list, the earlier one keeps its entries and the next read fills its own.

The unread tag behaves differently from the fields, because it describes a read and not a piece of the message. It is therefore reset at the top of readExternal, before the loop. Without that reset, one early stop would keep hasUnreadTag true for good, even after a later record that ended properly. It needs no remove method of its own for the same reason.

Take a record that holds tag 3 with the value true, followed by 0. Under the present lines _isReward becomes true and no caller can find out. Under the new lines hasIsReward is true, isReward is true and hasUnreadTag is false. If the value sent is false, isReward is false but hasIsReward is still true, which separates it from a record that never mentioned the reward. For tag 4 with a count of 0, awardCur.Count is 0 both before and after, but hasAwardCur now turns true.

Now take a record whose first tag is 9. Today the default branch returns and the object looks exactly as if the first byte had been 0. With the new lines the method still returns at the same point, having consumed the same input, but hasUnreadTag is true and unreadTag is 9. If the same instance then reads a record consisting of a lone 0, hasUnreadTag goes back to false and unreadTag to 0.

One limit is worth stating in the comments: hasAwardCur means that tag 4 was read, not that the list has entries. Because awardCur is a plain public field, code can add to it directly and the flag will not notice. Turning the field into a property to track that would gain little here and could break code that was compiled against the field, so I leave it as a field. The flag is set before the count is read, in line with how the itemIdS case sets its flag before reading the value.

Tests should pin down the three distinctions: a received false against no reward state, a received empty list against no list, and a stop at an unknown tag against the terminator. They should also cover both remove methods, including that a list obtained before removeAwardCur keeps its entries, and the reset of the unread tag on a second read. A last one should read a message with a reward state and awards, write it, and check that neither of the two appears in the output, since that is the behaviour I promise to leave alone.

@@ -4,6 +4,9 @@
  * followed by its value, and a 0 byte ends the record. readExternal loops over tags until it reads
  * 0 or a tag it does not know, setting each field and its flag, and tag 4 appends a counted list
  * of Commondata objects to awardCur.
+ * isReward and awardCur are the exception to the writing rule: they are only read, never written,
+ * and their flags are set by readExternal alone. A tag that is not known here is kept in unreadTag,
+ * so that a caller can tell an early stop from the end of the record.
  */
 using System.Collections;
 namespace MimeTec.Dragon.protocol
@@ -62,10 +65,52 @@
         private bool _hasIsReward;
         private bool _isReward;
         /// <summary>
+        /// True once tag 3 was read, which separates a received false from a reward state that was
+        /// not sent.
+        /// </summary>
+        public bool hasIsReward
+        {
+            get{ return _hasIsReward;}
+        }
+        /// <summary>
+        /// A later read without tag 3 keeps the old state, so call this before reusing an instance.
+        /// </summary>
+        public void removeIsReward()
+        {
+            _hasIsReward = false;
+            _isReward=default(bool);
+        }
+        /// <summary>
+        /// There is no setter because writeToBuffer does not write tag 3, so an assigned value would
+        /// never be sent.
+        /// </summary>
+        public bool isReward
+        {
+            get{ return _isReward;}
+        }
+        private bool _hasAwardCur = false;
+        /// <summary>
         /// Tag 4 appends to this list without clearing it first, so reading twice into one instance
-        /// accumulates entries.
+        /// accumulates entries unless removeAwardCur is called in between.
         /// </summary>
         public System.Collections.ArrayList awardCur = new System.Collections.ArrayList();
+        /// <summary>
+        /// True once tag 4 was read, even with a count of 0. Entries that a caller adds to awardCur
+        /// do not set it.
+        /// </summary>
+        public bool hasAwardCur
+        {
+            get{ return _hasAwardCur;}
+        }
+        /// <summary>
+        /// Puts a new list in place instead of emptying the old one, so a list that a caller took
+        /// from awardCur earlier keeps its entries.
+        /// </summary>
+        public void removeAwardCur()
+        {
+            _hasAwardCur = false;
+            awardCur = new System.Collections.ArrayList();
+        }
         private bool _hasItemIdS = false;
         private BigInt _itemIdS;
         public bool hasItemIdS
@@ -85,9 +130,29 @@
                 _itemIdS=value;
             }
         }
+        private bool _hasUnreadTag = false;
+        private int _unreadTag;
+        /// <summary>
+        /// True when the last readExternal stopped at a tag that is not known here, false when it
+        /// reached the 0 terminator. The tag may belong to the base message, so this is not
+        /// necessarily an error.
+        /// </summary>
+        public bool hasUnreadTag
+        {
+            get{ return _hasUnreadTag;}
+        }
+        /// <summary>
+        /// The tag that stopped the last readExternal, or 0 if there was none. The tag byte itself
+        /// has been consumed, but its value is still in the input.
+        /// </summary>
+        public int unreadTag
+        {
+            get{ return _unreadTag;}
+        }
         /// <summary>
         /// Fields are written with tags 1, 2 and 5, then the base message's fields, and finally the
-        /// 0 terminator, so the base fields sit inside the same tagged record.
+        /// 0 terminator, so the base fields sit inside the same tagged record. A received isReward
+        /// or awardCur is not written, even when its flag is set.
         /// </summary>
         public override void writeToBuffer(WritingBuffer output)
         {
@@ -113,9 +178,13 @@
 
         /// <summary>
         /// An unknown tag also ends reading, and any bytes after it remain unread in the input.
+        /// hasUnreadTag and unreadTag then report it. They describe the latest read only, while the
+        /// fields keep their values from earlier reads until they are read again or removed.
         /// </summary>
         public void readExternal(IDataInput input)
         {
+            _hasUnreadTag=false;
+            _unreadTag=default(int);
             while(true)
             {
                 int tag=(int)input.readUnsignedByte();
@@ -136,6 +205,7 @@
                     _isReward=input.readBoolean();
                     break;
                 case 4:
+                    _hasAwardCur=true;
                     {
                         // The unsigned count is followed by that many objects, for example count 2
                         // then two objects. Each object is cast to Commondata, and the cast throws
@@ -155,7 +225,10 @@
                     _hasItemIdS=true;
                     _itemIdS=(BigInt)input.readObject();
                     break;
-                default: return;
+                default:
+                    _hasUnreadTag=true;
+                    _unreadTag=tag;
+                    return;
                 }
             }
         }
